Refactor the input dialog window to remove repeated code. Both constructors spell out the same start-up sequence, but only one explains why its order matters. The choice of which display value to log for the current unit system is written out twice in the OK path, so the old and new values can drift apart. The tablet-removal code repeats its reflection flags and nests its real work three levels deep. Each rule should be stated once and be easy to follow. Behaviour must not change: same constructors, same log values, same tablet handling.

I start with the constructors, because the repetition there carries a rule. Each one sets DataContext to the window, calls InitializeComponent, and then puts the result of GetCurrentPanel into InputContent. The order matters: the data context has to be in place before the markup is loaded, and InputContent does not exist until InitializeComponent has run. Only the first constructor says so. Someone editing the second has no hint that the three statements cannot be shuffled.

The two constructors differ only in the type of context they accept and hand to the base class. Chaining one to the other with this(...) would need a conversion between the two InputDataContext types, and nothing here offers one. A private instance method called from both bodies avoids that question. The base call still runs first, with its own argument type, and the shared sequence follows it. I call the method InitializeWithPanel and move the existing ordering comments into it, so the explanation sits beside the only copy of the code.

Both public signatures stay as they are. I know that the project code creates this window with new CustomizeInputWindow(c), and that expression keeps compiling and resolves to the same overload as before. By the time either constructor returns, the same three things have happened in the same order, so such a caller receives a window in the same state as today.

The second repetition is the value chosen for the log. Under EnumUnitSystem.Metric the code reads InputDisplayValue, and under any other unit system it reads DisplayValue. That conditional appears once for oldValue and again for newValue. The comment above the first even admits that the choice is repeated so that the two values are comparable. That is a requirement held together by copying: if one expression were changed and the other forgotten, the log would compare values of two different kinds without any error.

I put the conditional into GetLoggedValue and call it at both points. The timing is the part that must not be lost. The old value has to be read before Apply, since Apply presumably writes the entry into the context, and the new value has to be read afterwards. The helper therefore reads the context afresh on each call and stores nothing. The comment at the first call now explains the timing, while the rule about unit systems moves to the helper's summary.

I give the helper the return type object. The present locals use var, so the declared type of the two properties is not stated at these lines, and I do not want to guess it. The conditional expression keeps its own type and is then converted to object on return. The values are probably only used as formatting arguments, where they would be converted to object anyway, so the text should come out the same. Returning string would be a tighter signature, but it would only compile if both properties really are strings.

Take a metric case where InputDisplayValue goes from 10 to 12 while DisplayValue holds something else. Today oldValue is 10 and newValue is 12, which fits the example in the nearby comment, "from 10mm to 12mm". With the helper, the first call returns 10 and the second returns 12. If the unit system is not metric, both the present expressions and the two calls return DisplayValue, so the pair stays consistent there as well.

The third place is the reflection code that removes tablet devices. The property read and the method call each write out Instance and NonPublic in full, beside the one flag that really differs: GetProperty in one case and InvokeMethod in the other. The important loop sits inside two conditions, so the reader has to carry both the device count and the null test down to it. Naming the shared pair of flags in a local constant makes the difference between the two calls stand out.

I turn the two conditions into early returns. It is tempting to drop the first check, since the while loop already tests devices.Count, but that would change what happens on a machine without tablets: the non-public StylusLogic property would then be read for no reason, and whatever that read does or throws would become reachable. So the check for zero devices stays ahead of the reflection. A null stylusLogic still ends the method quietly.

With a count of 0, the present code skips the whole outer block, and the new code returns at the first check; neither touches StylusLogic. With a count of 2, and assuming each call lowers the count by one, both forms call OnTabletRemoved twice, each time with index 0 passed as a uint. The loop condition is untouched, so it still ends only when the collection is empty. If a call left the count as it was, the loop would go on as it does now; altering that would be a behaviour change and does not belong in this work.

I considered a general helper that wraps InvokeMember, but it would need the type, the target, the member name, the operation and the arguments, nearly as many as InvokeMember itself. For two calls the constant removes the noise without adding another layer. I also keep the flags fully qualified, as they are written today, so no new using directive is needed and no other name in the file can become ambiguous.

For tests, the most useful check is on the logged pair: with a metric unit system and differing InputDisplayValue and DisplayValue, both the old and the new value must come from InputDisplayValue, and the old one must be the value from before Apply. The same check with another unit system should give DisplayValue for both. A test for each constructor should confirm that DataContext is the window and that InputContent holds the panel. The tablet code depends on WPF internals and real devices, so there I would rely on careful reading and a manual run on a touch machine.

@@ -29,6 +29,19 @@
         public CustomizeInputWindow(InputDataContext inputDataContext)
             : base(inputDataContext)
         {
+            this.InitializeWithPanel();
+        }
+
+        public CustomizeInputWindow(Obledex.Phoenix.Wood.UI.Controls.InputDataContext inputDataContext) : base(inputDataContext)
+        {
+            this.InitializeWithPanel();
+        }
+
+        /// <summary>
+        /// Start-up sequence shared by the constructors; the order of the steps matters.
+        /// </summary>
+        private void InitializeWithPanel()
+        {
             // Set before InitializeComponent so that bindings in the markup resolve against the
             // window itself from the start.
             this.DataContext = this;
@@ -37,13 +50,6 @@
             this.InputContent.Content = this.GetCurrentPanel();
         }
 
-        public CustomizeInputWindow(Obledex.Phoenix.Wood.UI.Controls.InputDataContext inputDataContext) : base(inputDataContext)
-        {
-            this.DataContext = this;
-            InitializeComponent();
-            this.InputContent.Content = this.GetCurrentPanel();
-        }
-
         
 
         #endregion construction
@@ -69,6 +75,16 @@
         /// <param name="e">路由事件参数</param>
         private void CustomizeInputBase_Unloaded(object sender, RoutedEventArgs e)
         {
+        }
+
+
+        /// <summary>
+        /// Current value as written to the log: metric units log InputDisplayValue and other unit
+        /// systems log DisplayValue.
+        /// </summary>
+        private object GetLoggedValue()
+        {
+            return UnitService.UnitSystem == EnumUnitSystem.Metric ? this.InputDataContext.InputDisplayValue : this.InputDataContext.DisplayValue;
         }
 
 
@@ -99,9 +115,8 @@
                     return;
                 }
 
-                // Metric units log InputDisplayValue and other unit systems log DisplayValue; the
-                // same choice is repeated after Apply so the old and new values are comparable.
-                var oldValue = UnitService.UnitSystem == EnumUnitSystem.Metric ? this.InputDataContext.InputDisplayValue : this.InputDataContext.DisplayValue;
+                // Read before Apply, so that the log can show the value being replaced.
+                object oldValue = this.GetLoggedValue();
 
 
                 // Apply reports failure through its result and puts the message in strResult;
@@ -118,7 +133,7 @@
                     return;
                 }
 
-                var newValue = UnitService.UnitSystem == EnumUnitSystem.Metric ? this.InputDataContext.InputDisplayValue : this.InputDataContext.DisplayValue;
+                object newValue = this.GetLoggedValue();
 
                 // Produces text such as "Update Parameter(P) from 10mm to 12mm", with the same
                 // unit written after both values.
@@ -156,29 +171,31 @@
         {
             TabletDeviceCollection devices = Tablet.TabletDevices;
 
-            if (devices.Count > 0)
-            {
-                object stylusLogic = typeof(InputManager).InvokeMember("StylusLogic",
-                                                                       System.Reflection.BindingFlags.GetProperty |
-                                                                       System.Reflection.BindingFlags.Instance |
-                                                                       System.Reflection.BindingFlags.NonPublic,
-                                                                       null,
-                                                                       InputManager.Current,
-                                                                       null);
-
-                if (stylusLogic != null)
-                {
-                    Type stylusLogicType = stylusLogic.GetType();
-
-                    while (devices.Count > 0)
-                    {
-                        stylusLogicType.InvokeMember("OnTabletRemoved",
-                        System.Reflection.BindingFlags.InvokeMethod |
-                        System.Reflection.BindingFlags.Instance |
-                        System.Reflection.BindingFlags.NonPublic,
-                        null, stylusLogic, new object[] { (uint)0 });
-                    }
-                }
+            // Without tablet devices the non-public members are not touched at all.
+            if (devices.Count == 0)
+            {
+                return;
+            }
+
+            const System.Reflection.BindingFlags nonPublicInstance =
+                System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+            object stylusLogic = typeof(InputManager).InvokeMember("StylusLogic",
+                System.Reflection.BindingFlags.GetProperty | nonPublicInstance,
+                null, InputManager.Current, null);
+
+            if (stylusLogic == null)
+            {
+                return;
+            }
+
+            Type stylusLogicType = stylusLogic.GetType();
+
+            while (devices.Count > 0)
+            {
+                stylusLogicType.InvokeMember("OnTabletRemoved",
+                    System.Reflection.BindingFlags.InvokeMethod | nonPublicInstance,
+                    null, stylusLogic, new object[] { (uint)0 });
             }
         }
 
